When a user record has an empty or unrecognised stored role, RoleForLegacy answers «مخصّص» for every non-manager, even if the permissions that user holds are exactly those of a ready-made role such as «كاشير». An admin then sees a custom user where there is an ordinary cashier, and has to compare permissions by hand. Callers should be able to supply the permissions held and the fields available, and get the ready-made role when exactly one fits. Permissions alone must never yield «مدير», a stored known role must win, and the existing two-argument answers must not change.

RoleForLegacy takes typeU and storedRole and nothing else. When storedRole is blank or absent from Roles, the answer rests on typeU alone: Manager if it equals Manager, otherwise Custom. That is a safe fallback, but it ignores the best evidence about an old record, namely the permissions the user actually holds.

The comment in TypeUFor explains why this matters. Every role other than Manager is stored as "مستخدم", so once the separate role field is empty, a cashier, an accountant and a hand-picked user look the same to RoleForLegacy. All of them come out as «مخصّص». The information needed to tell them apart is already in the templates; nothing compares a user's permissions against them.

Take a record with typeU "مستخدم", an empty storedRole and the ten fields that the Cashier template yields when all fields are available. Today the only possible call gives Custom. With the permissions and the available fields supplied, the answer becomes «كاشير». If the same user holds one further available field, the answer is still Custom, because the set no longer equals the template.

I want an exact match and not a closest one. The class summary says that choosing a role fills the permission fields and that the user is independent afterwards. With an exact match, showing the role is harmless: choosing it again would fill in the same fields. With a nearest match, the screen would name a role the user does not really have, and choosing it again would quietly grant or remove something. A threshold for "near enough" would also be a number I have no basis for.

The comparison has to respect the available fields. FieldsFor already limits a template to what exists, so StoreKeeper gives 19 fields normally and 18 when Perm_Scrap is not available. If I compared against the raw template, a storekeeper on such an installation could never be recognised. So both sides go through the same filter: the template is cut down to the available fields, and so are the permissions held. A held name that is not available is ignored, just as a template name would be.

That filter is the reason to separate the template lookup from FieldsFor. The lookup after the Manager branch is exactly what the comparison needs, for a set of available fields that is already built. I move it into a private TemplateFields and let FieldsFor return its result. The Manager branch stays ahead of it, and the null answer for a null role, Custom or an unknown name comes from the same condition. Callers of FieldsFor therefore get what they get today. Calling FieldsFor itself in the loop would also work, but it would rebuild the available set for each role and would hand back the full set for Manager, which I would then have to exclude by hand.

Manager deserves care. Templates has no entry for it, so TemplateFields returns null and RoleMatching skips it. A user of type "مستخدم" who happens to hold every available field therefore stays Custom. This is deliberate: CanManageUser compares the type with Manager, and a display role guessed from permissions should not suggest a status the record's type does not carry. A record whose type is Manager never reaches the matching at all, since the two-argument method has already answered Manager.

Filtering can also make templates collapse into one another. If few fields are available, two roles may be left with the same set, and the user's permissions would fit both. Picking the first in Roles would make the answer depend on list order, so RoleMatching returns null once it finds a second match, and the caller gets Custom. Similarly, a user with no available permission at all would equal any template that is reduced to nothing. An empty set says nothing about a job, so I return null before looking at the templates. The same check settles a null list of permissions or of available fields.

For the legacy method I prefer an overload to optional parameters on the existing one. The two-argument signature stays as it is, so compiled callers probably need no attention, and the known results hold: "محاسب" stored for a "مستخدم" gives "محاسب", and "boss" gives «مخصّص». The overload begins by asking the existing method, so the rules for stored names and for managers live in one place.

One case needs separating there. Custom can come back for two reasons: the fallback, or a stored role that really is Custom. The second is a choice somebody made, and it should win even if the permissions happen to equal a template. So the overload returns early when the answer is anything but Custom, and also when storedRole itself equals Custom. Only a record with no usable role is matched.

Several comments have to move along with this. The one on Roles says an unknown name maps to Manager or Custom, which is no longer the whole story. The one on Templates should say that the missing Manager and Custom entries now matter to the matching as well. The one in TypeUFor should warn that permissions recover a role only while they still equal a template, so the separate field remains necessary. Nothing is written back to any record; any screen that wants the better answer probably has to pass its permission fields, and that is work for the caller.

A test should pin the exact match for each of the four template roles with all fields available, and the storekeeper again without Perm_Scrap. It should check that one extra or one missing field gives Custom, that holding everything as "مستخدم" gives Custom, and that typeU Manager gives Manager whatever is held. It should also cover a stored Custom with cashier permissions, a known stored role whose permissions differ, null inputs, and an available list so small that two templates coincide. The existing two-argument assertions should stay untouched beside these.

@@ -7,6 +7,8 @@
     /// <summary>
     /// أدوار جاهزة: الدور يعبّي حقول الصلاحيات فقط، والمستخدم بعد كده مستقل
     /// (تعديل صلاحياته مش بيغيّر الدور، وإعادة اختيار الدور بتعيد تعبئة الحقول).
+    /// السجل القديم اللي مالوش دور معروف ممكن نتعرّف على دوره من صلاحياته، بشرط إنها
+    /// تطابق قالب واحد بالظبط.
     /// </summary>
     public static class RoleTemplates
     {
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// RoleForLegacy treats any name not listed here as unknown and maps it to Manager or
-        /// Custom.
+        /// Custom, or to a template role when the caller also passes the granted fields and they
+        /// fit exactly one template. RoleMatching walks this list, but its order never decides
+        /// the result.
         /// </summary>
         public static readonly IReadOnlyList<string> Roles = new[]
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Manager and Custom have no entry here on purpose. FieldsFor handles Manager separately
-        /// and returns null for Custom or any role without a template.
+        /// and returns null for Custom or any role without a template. RoleMatching relies on the
+        /// same gap, so it can never answer Manager or Custom.
         /// </summary>
         private static readonly Dictionary<string, string[]> Templates = new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
@@ -92,6 +97,41 @@
             // the caller may change it.
             if (role == Manager)
                 return av; // كل شيء
+            return TemplateFields(role, av);
+        }
+
+        /// <summary>الدور الجاهز اللي قالبه مطابق بالظبط للصلاحيات الممنوحة — «null» معناها
+        /// مفيش قالب مطابق، أو فيه أكتر من قالب مطابق ومش ممكن نحدّد.</summary>
+        public static string RoleMatching(IEnumerable<string> granted, IEnumerable<string> available)
+        {
+            // Both sides are limited to the available fields, so a template field that does not
+            // exist here cannot prevent a match.
+            var av = new HashSet<string>(available ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var held = new HashSet<string>(
+                (granted ?? Enumerable.Empty<string>()).Where(av.Contains), StringComparer.Ordinal);
+            // No permissions at all says nothing about the role, even if a template is reduced
+            // to an empty set as well.
+            if (held.Count == 0)
+                return null;
+
+            string match = null;
+            foreach (string role in Roles)
+            {
+                HashSet<string> fields = TemplateFields(role, av);
+                if (fields == null || !fields.SetEquals(held))
+                    continue;
+                // With few available fields two templates can become equal. Guessing between
+                // them would be wrong, so the result is "no match".
+                if (match != null)
+                    return null;
+                match = role;
+            }
+            return match;
+        }
+
+        /// <summary>حقول قالب الدور الموجودة فعلاً في av، أو «null» لو الدور مالوش قالب.</summary>
+        private static HashSet<string> TemplateFields(string role, HashSet<string> av)
+        {
             string[] list;
             if (role == null || role == Custom || !Templates.TryGetValue(role, out list))
                 return null;
@@ -104,7 +144,8 @@
         public static string TypeUFor(string role)
         {
             // Any role other than Manager is stored as "مستخدم", so the specific role has to be
-            // kept in a separate field.
+            // kept in a separate field. RoleMatching can recover it from the permissions only
+            // while they still equal one template.
             return role == Manager ? Manager : "مستخدم";
         }
 
@@ -126,5 +167,18 @@
                 return typeU == Manager ? Manager : Custom;
             return storedRole;
         }
+
+        /// <summary>زي اللي فوق، لكن السجل اللي دوره فاضي أو مش معروف بنحاول نتعرّف على دوره
+        /// من صلاحياته الممنوحة قبل ما نرجّع «مخصّص».</summary>
+        public static string RoleForLegacy(string typeU, string storedRole,
+            IEnumerable<string> granted, IEnumerable<string> available)
+        {
+            string role = RoleForLegacy(typeU, storedRole);
+            // A known stored role wins over the permissions, and so does a stored Custom, which
+            // is a deliberate choice. Manager comes from typeU or the stored role only.
+            if (role != Custom || storedRole == Custom)
+                return role;
+            return RoleMatching(granted, available) ?? Custom;
+        }
     }
 }
